When EDI is read back from XML, elements, attributes and entities are recognised by whether their text merely contains the expected word. A transaction set wrapper such as TX-InterchangeAck is therefore taken for an Interchange, which clears the delimiter state and disturbs the selected handler. An attribute like subtype can answer for type, and a stray ampersand before a real entity swallows text. Reading should recognise envelope and Meta elements, the TX- prefix, the Delimiters and type attributes, type values and the five entities precisely. Names carrying a namespace prefix must keep working, and so must today's header field detection.

ParseNode decides what an XML fragment is by looking at the root element's name, and every one of those decisions is a substring test. The first asks whether the name contains "Interchange", the next whether it contains "FunctionalGroup", and only then does it ask whether the name contains "TX-" and the type attribute contains "TransactionSet". The order matters, because a name that satisfies an early test never reaches the later ones.

The TX- wrapper is the element most exposed to this, since the rest of its name is presumably taken from a schema and can hold any word. Take a root of <TX-InterchangeAck type="TransactionSet"> whose Meta starts with a field element ST01. Under the present lines the name contains "Interchange", so the fragment enters the interchange branch, and the first thing that happens there is that hasDelimiters becomes false. No transaction set header comes out of it, even though the type attribute says plainly what the element is.

The damage goes past that one fragment. ST01 contains none of the names that pick a handler, so control reaches the else that calls SelectHandler(-1), and that call probably leaves parent null. The check right after it needs a non-null parent, so no header is built. Later fragments would then be read without a handler. I know that EdiDocumentParser passes GetSixthItem to SetUnaSeen and also reads GetHandler, so a misread wrapper can show up there as well, not only as a missing header.

With whole-name comparison the same fragment behaves. "TX-InterchangeAck" is not equal to "Interchange" or to "FunctionalGroup", so the first two branches are passed over. It does start with "TX-", and its type is exactly "TransactionSet", so it lands in the transaction set branch, with hasDelimiters and the handler untouched by the interchange code.

Moving the TX- test to the top would be a smaller way to fix that one example. I don't favour it, because the substring rule would still be there for loops and plain segments, which are checked last. A loop element whose name contains "FunctionalGroup" would still be taken for a group before its type is ever read. The fault is in how names are compared, not in the order of the comparisons.

Plain equality on the full name has a cost of its own. The text returned by GetPrefix may carry a namespace prefix, and a name like "edi:Interchange" passes today's Contains test. I want that to keep working, so the comparison uses the part after the last colon, or the whole name when there is no colon. "edi:Interchange" compares as "Interchange" and matches, while "TX-InterchangeAck" has no colon and does not. The TX- test becomes an ordinal StartsWith on the same part of the name, so a prefixed wrapper is also still accepted.

One group of substring tests has to stay, and it is easy to tighten by mistake. The header variable is the first child of Meta, and that child is normally a field of the header segment, named something like ISA01 or UNB01, not an element called ISA or UNB. Equality there would reject ordinary documents, since "UNB01" contains "UNB" but does not equal it. I leave those checks alone and say why in the comment beside the one that compares with the handler's own header name, so the remaining Contains does not look like an oversight.

The Meta checks themselves do want the whole name. All three branches accept any element whose name contains "Meta", so a first child called MetaInfo would be taken as the header container if it has content. The position and startOffset conditions stay exactly as they are, as does the type test in the interchange branch, which does not cast blindly. Only the name part of each condition becomes stricter.

Attributes have the same weakness in GetAttributeText, which returns the content of the first entry whose key contains the requested name. With subtype="Ack" written before type="TransactionSet", asking for "type" returns "Ack", and the TransactionSet test then fails. The new version returns "TransactionSet", because "subtype" is not equal to "type". When no key matches exactly, it falls back to the first key that matches after its namespace prefix, so a document that writes only a prefixed type attribute still works, and an unprefixed one wins over something like xsi:type. With no match at all the result is still an empty string. The Delimiters key check gets the same treatment, while the condition around it about the root's entries stays put.

The type values are compared whole too. Today type="SegmentGroup" satisfies the "Segment" test and would be built and counted as a segment; afterwards it is simply not recognised. "Segment" and "TransactionSet" read as fixed markers, so equality suits them. The one I would check is "Loop": whatever produces loop elements probably writes exactly that word, and a quick look at that code should confirm it before this goes in.

UnescapeXml has the most surprising form of the same mistake. On an ampersand it takes everything up to the next semicolon and asks whether that stretch contains a known entity. For the text A&B&lt;C, the stretch starting at the first ampersand is &B&lt;, which contains &lt;, so the whole stretch is replaced and the result is A<C. The B and its ampersand are gone, although the summary promises that an unknown entity is copied as it stands.

Comparing the stretch with the five entities exactly makes that promise hold. The first ampersand yields &B&lt;, which is not an entity, so the loop moves on by one character. The second ampersand yields &lt;, which is, and the plain run A&B is copied before the < is added, giving A&B<C. Well-formed input such as &lt;b&gt; decodes to <b> both ways. Since the five branches differ only in what they match and what they append, I would have a small lookup return the plain text, or null when the entity is unknown, and keep the copying in a single place. Numeric character references remain unrecognised and are copied through as now; supporting them is a separate decision.

The other places that repeat a comparison also deserve a shared form, or the rules will drift apart again. One helper answers whether a node has a given element name, another whether its type attribute has a given value, and both rest on the same rule for dropping a namespace prefix. They stay private, since nothing outside this class needs them, and no public member changes its signature.

Tests should go through ParseNode. After an ISA interchange header, a TX-InterchangeAck wrapper should give a transaction set header while GetHandler returns the same handler as before. A prefixed Interchange, a Meta beginning with UNB01, and a type attribute preceded by subtype each deserve a case, so that both the stricter and the deliberately loose comparisons are pinned down. For entities, a Delimiters value holding a bare ampersand ahead of an escaped character should keep both, provided the XML parser lets a bare ampersand through, which still has to be checked.

@@ -428,12 +428,14 @@
                 }
                 // hasDelimiters is cleared for every Interchange element, so a missing attribute
                 // doesn't keep delimiters from an earlier interchange.
-                if (root.GetPrefix().Contains("Interchange")) {
+                // Envelope names are compared whole, so a wrapper such as TX-InterchangeAck isn't
+                // taken for an Interchange.
+                if (IsElementNamed(root, "Interchange")) {
                     hasDelimiters = false;
                     // The root's attribute entries must hold a Delimiters entry in first position,
                     // under the F() check shown. Its unescaped value is prefixed with "UNA" so
                     // that the EDIFACT separator reader can parse it as a service string advice.
-                    if (root.children.F() == 1 && ((PropertyEntry) root.children.k(0)).GetKey().Contains("Delimiters")) {
+                    if (root.children.F() == 1 && GetLocalPart(((PropertyEntry) root.children.k(0)).GetKey()) == "Delimiters") {
                         TextBuffer2 serviceString = new TextBuffer2();
                         serviceString.Set("UNA");
                         serviceString.Append(UnescapeXml(((PropertyEntry) root.children.k(0)).GetContent()));
@@ -460,7 +462,7 @@
                     // Meta must be an XmlNode named Meta whose position is past its start offset.
                     // The raw text between its end offset and version is what gets wrapped and
                     // rebuilt below.
-                    if (meta is XmlNode && ((XmlNode) meta).position > ((XmlNode) meta).startOffset && ((XmlNode) meta).GetPrefix().Contains("Meta")) {
+                    if (meta is XmlNode && ((XmlNode) meta).position > ((XmlNode) meta).startOffset && IsElementNamed((XmlNode) meta, "Meta")) {
                         XmlNode metaNode = (XmlNode) meta;
                         object metaText = parser.GetTextRange(metaNode.endOffset, metaNode.version);
                         XmlNode header = metaNode.GetChildAt(0) as XmlNode;
@@ -492,6 +494,9 @@
                             SelectHandler(-1);
                         }
                         // The header element's name must contain the handler's own header name.
+                        // Like the ISA, UNB and STX tests above, this stays a substring test:
+                        // the first child of Meta is normally a field element such as UNB01, not
+                        // an element named UNB.
                         // The Meta content is then wrapped in that element, for example
                         // <UNB>...</UNB>, and parsed into the interchange header segment.
                         if (parent != null && header.GetPrefix().Contains(parent.GetLookupText())) {
@@ -523,7 +528,7 @@
                             return currentNode;
                         }
                     }
-                } else if (root.GetPrefix().Contains("FunctionalGroup")) {
+                } else if (IsElementNamed(root, "FunctionalGroup")) {
                     EdiNodeBase meta;
                     if (tempBuffer.GetLength() <= 0) {
                         meta = root.GetChildAt(0);
@@ -535,7 +540,7 @@
                     // The cast assumes the chosen Meta node is an XmlNode. The null check then
                     // covers a missing first child or a stored key whose text yields no node.
                     XmlNode metaNode = (XmlNode) meta;
-                    if (metaNode != null && metaNode.position > metaNode.startOffset && metaNode.GetPrefix().Contains("Meta")) {
+                    if (metaNode != null && metaNode.position > metaNode.startOffset && IsElementNamed(metaNode, "Meta")) {
                         object metaText = parser.GetTextRange(metaNode.endOffset, metaNode.version);
                         XmlNode header = (XmlNode) metaNode.GetChildAt(0);
                         if (header == null) {
@@ -561,7 +566,7 @@
                             return rootNode;
                         }
                     }
-                } else if (root.GetPrefix().Contains("TX-") && GetAttributeText(root, "type").Contains("TransactionSet")) {
+                } else if (GetLocalPart(root.GetPrefix()).StartsWith("TX-", StringComparison.Ordinal) && HasType(root, "TransactionSet")) {
                     EdiNodeBase meta;
                     if (registry.q.GetLength() <= 0) {
                         meta = root.GetChildAt(0);
@@ -571,7 +576,7 @@
                         meta = parser.FindNode("/[1]");
                     }
                     XmlNode metaNode = (XmlNode) meta;
-                    if (metaNode != null && metaNode.position > metaNode.startOffset && metaNode.GetPrefix().Contains("Meta")) {
+                    if (metaNode != null && metaNode.position > metaNode.startOffset && IsElementNamed(metaNode, "Meta")) {
                         object metaText = parser.GetTextRange(metaNode.endOffset, metaNode.version);
                         // Unlike the envelopes above, the header element's name isn't compared
                         // with the handler's transaction header name; the Meta text is wrapped in
@@ -596,13 +601,13 @@
                 } else {
                     // A Loop element produces no segment and only reports its name through
                     // loopName.
-                    if (GetAttributeText(root, "type").Contains("Loop")) {
+                    if (HasType(root, "Loop")) {
                         loopName.Set(root.GetPrefix());
                         return null;
                     }
                     // A Segment element must have content past its start offset; the whole
                     // fragment is rebuilt by BuildSegment and adds one to segmentCount.
-                    if (root.position > root.startOffset && GetAttributeText(root, "type").Contains("Segment")) {
+                    if (root.position > root.startOffset && HasType(root, "Segment")) {
                         Segment segment = BuildSegment(text);
                         segmentCount++;
                         return segment;
@@ -857,18 +862,54 @@
         }
 
         /// <summary>
-        /// Returns the content of the first entry whose key contains name as a substring, or an
-        /// empty string when none matches, so the callers' Contains checks then fail.
+        /// Returns the part of an element or attribute name after its last ':', or the whole name
+        /// when it has none, so that a namespace prefix takes no part in name comparisons.
+        /// </summary>
+        private static string GetLocalPart(string name)
+        {
+            int colon = name.LastIndexOf(':');
+            if (colon < 0) {
+                return name;
+            }
+            return name.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// True when the element's name, without any namespace prefix, is exactly name.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return GetLocalPart(node.GetPrefix()) == name;
+        }
+
+        /// <summary>
+        /// True when the element's type attribute has exactly the given value; an element without
+        /// the attribute never matches.
+        /// </summary>
+        private bool HasType(XmlNode node, string type)
+        {
+            return GetAttributeText(node, "type") == type;
+        }
+
+        /// <summary>
+        /// Returns the content of the entry whose key is exactly name. Without one, the first entry
+        /// whose key matches once its namespace prefix is dropped is used, so type wins over
+        /// xsi:type. When nothing matches the result is an empty string.
         /// </summary>
         private string GetAttributeText(XmlNode node, string name)
         {
+            string prefixed = null;
             for (int index = 0; index < node.children.F(); index++) {
                 PropertyEntry entry = (PropertyEntry) node.children.b(index);
-                if (entry.GetKey().Contains(name)) {
+                string key = entry.GetKey();
+                if (key == name) {
                     return entry.GetContent();
                 }
-            }
-            return "";
+                if (prefixed == null && GetLocalPart(key) == name) {
+                    prefixed = entry.GetContent();
+                }
+            }
+            return prefixed ?? "";
         }
 
         /// <summary>
@@ -1171,42 +1212,16 @@
                     // follows. The entity text includes that ';'.
                     int end = text.IndexOf(";", index);
                     if (end > index) {
-                        string entity = EncodingHelper.Substring(text, index, end + 1);
-                        if (entity.Contains("&lt;")) {
+                        string plain = DecodeEntity(EncodingHelper.Substring(text, index, end + 1));
+                        // When the text up to the ';' isn't an entity, only this '&' is passed
+                        // over, so an entity that starts later in that text is still found.
+                        if (plain != null) {
                             if (index > start) {
                                 result.AppendString(EncodingHelper.Substring(text, start, index));
                             }
-                            result.AppendString("<");
+                            result.AppendString(plain);
                             // The loop continues after the ';', and the next plain run starts
                             // there.
-                            index = end;
-                            start = end + 1;
-                        } else if (entity.Contains("&gt;")) {
-                            if (index > start) {
-                                result.AppendString(EncodingHelper.Substring(text, start, index));
-                            }
-                            result.AppendString(">");
-                            index = end;
-                            start = end + 1;
-                        } else if (entity.Contains("&amp;")) {
-                            if (index > start) {
-                                result.AppendString(EncodingHelper.Substring(text, start, index));
-                            }
-                            result.AppendString("&");
-                            index = end;
-                            start = end + 1;
-                        } else if (entity.Contains("&apos;")) {
-                            if (index > start) {
-                                result.AppendString(EncodingHelper.Substring(text, start, index));
-                            }
-                            result.AppendString("'");
-                            index = end;
-                            start = end + 1;
-                        } else if (entity.Contains("&quot;")) {
-                            if (index > start) {
-                                result.AppendString(EncodingHelper.Substring(text, start, index));
-                            }
-                            result.AppendString("\"");
                             index = end;
                             start = end + 1;
                         }
@@ -1224,6 +1239,28 @@
         }
 
         /// <summary>
+        /// Returns the character an entity stands for, given its whole text from the ampersand to
+        /// the ';', or null when it isn't one of the five that EscapeXml writes.
+        /// </summary>
+        private static string DecodeEntity(string entity)
+        {
+            switch (entity) {
+                case "&lt;":
+                    return "<";
+                case "&gt;":
+                    return ">";
+                case "&amp;":
+                    return "&";
+                case "&apos;":
+                    return "'";
+                case "&quot;":
+                    return "\"";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Makes an element name from field text: a first character that is neither '_' nor a basic
         /// symbol gets '_' put before it but is still kept. Later characters outside the allowed
         /// set are replaced by '_'. A null or empty name writes nothing, which WriteComposite then
